The DS_HANA resolver factory registers every property in one long, flat constructor. General settings, JDBC settings, connection details, pool settings and schema settings run together with nothing to mark where one subject ends. Some connection entries only work after the CS_DBNAME entries exist, yet that ordering rule sits in the same sequence as dozens of entries it does not concern. Make the registrations readable and maintainable by subject, with the ordering rule confined to the connection properties. Callers must notice nothing: same constructor, same entries, same registration order, and the context resolver still installed last.

The constructor of DS_HANAPropertyResolverFactory does all the work of the class. It starts with the help keyword and goes straight through to LOCK_RETRY, then installs the context resolver. Each step is a simple Add on one of the keyed collections inherited from the base class, so no single statement is hard to follow. The difficulty is the length of the run and the lack of structure in it: a reader who wants the pool settings has to scan past everything else.

The subjects are already there in the order of the statements. CONNECT_METHOD is followed by JDBC_DRIVER and the custom JDBC entries. CS_USETOCONNECT opens the connection names. USE_JDBC_DATASOURCE follows the connection attributes, PoolRWEnabled opens the pool settings, and CS_SCHEMA comes right after RecycleRWMin. Whoever wrote this sequence clearly grouped it in their head, but the code never says so. I only need to give those existing boundaries a name.

The part that makes this more than tidiness is the ordering rule. The header comment says that several connection properties take their handler or read-only instance from the CS_DBNAME entries, and that those registrations only work once CS_DBNAME is in place. The USER_PASSWORD registration shows the pattern: it indexes m_CustomReadOnlyResolver with "CS_DBNAME" and stores whatever comes back. In a flat constructor, that constraint seems to hang over every statement, although it concerns only the connection group.

So I split the constructor into six private methods, one per subject: AddGeneralResolvers, AddCustomJdbcResolvers, AddConnectionResolvers, AddJdbcDataSourceResolvers, AddPoolResolvers and AddDatabaseResolvers. The constructor becomes a short list of calls followed by the assignment to m_ContextResolver. Everything that reads an entry back under CS_DBNAME lives in AddConnectionResolvers together with the CS_DBNAME entries themselves, and the summary of that method states the rule where it applies.

An obvious alternative is a helper that takes a name, a basic resolver and an optional default, and does the Add calls itself. I decide against it. The value types of the collections come from the base class, so the helper's signature would have to commit to types this class never spells out today. It would also merge registrations that go into different collections, and for ISOLATION_LEVEL and ACCESS_TECHNO the default is deliberately registered before the basic resolver. Plain Add calls keep all of that explicit.

Another option is to hold the shared instances in local variables and stop reading them back by key. That would remove the ordering rule altogether, which is tempting. But it rewrites how the read-only checks are wired, and those checks are not what is awkward here. Keeping the lookups as they stand means the same instance ends up under each name by the same route, and the rule becomes easy to respect once it is confined to one method.

I keep the groups contiguous and call them in the order in which their statements run now. It would be possible to move, say, CS_SCHEMA next to the connection names because of its prefix, but that would change the sequence in which the collections are filled. Probably nobody depends on that sequence, since the entries are looked up by name, yet I have no reason to disturb it. Leaving it alone also makes the result easy to check against the present behaviour.

Take JDBC_DRIVER as an example. Today the constructor adds CONNECT_METHOD to m_BasicResolvers and then adds "JDBC_DRIVER" with a new DS_HANAJDBC_DRIVERResolver. Afterwards, CONNECT_METHOD is the last statement of AddGeneralResolvers and JDBC_DRIVER is the first of AddCustomJdbcResolvers, which the constructor calls next. The key, the resolver type, the collection and the position are all the same. Only the method that holds the statement differs.

USER_PASSWORD is the more interesting case, because it depends on something registered earlier. At present its read-only entry is the object found under "CS_DBNAME" at that moment. Under the new structure the lookup runs inside AddConnectionResolvers, after the CS_DBNAME registrations in the same method, so it finds the same single object. Had I cut the group between those two points, the result would still be right, but the correctness would hang on the order of calls in the constructor, and that is exactly the hidden coupling I want to avoid.

The context resolver deserves its own attention. Its comment says it is installed last, after all property registrations. If I left that assignment at the end of the final group, it would sit in a method about schema and isolation settings, where it does not belong. I move it into the constructor after the last group call, so the comment remains true and the nested DS_HANAContextResolver is still created once per factory. The array of dependencies it reports is not involved.

For callers nothing moves. DS_HANADefinitionLoader creates the factory with its parameterless constructor in a static field typed as IResolverFactory_v2, and that expression keeps compiling and yields a fully populated object. The new methods are private, nothing is deferred, and every group runs exactly once before the constructor returns. That matters because a failure during registration would surface while the loader's static field is being initialised, just as it would now.

Several comments become inaccurate and have to follow. The header says the constructor fills the collections, and the class summary says that nothing other than the constructor adds entries; both need to mention the private methods. The constructor's own summary speaks of every property named here, which no longer fits a body that names none. The short summaries on the groups describe their subject and repeat no list of keys, so they should not go stale when a property is added.

A test should pin down the outcome and leave the method boundaries alone. It would build the factory and check that one name from each group, for instance HelpKeyword, JDBC_DRIVER, CS_USETOCONNECT, JDBC_DATASOURCE, PoolRWEnabled and LOCK_RETRY, still resolves to its DS_HANA-specific type. A second check would confirm that USER_PASSWORD and CS_DBNAME share one read-only instance, and a third that the context dependencies are still reported. How a test reaches the collections depends on the base class and still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Builds the resolver tables for the DS_HANA data store. The constructor fills the base class's
- * keyed collections, so each property name maps to a basic resolver. Some names also map to a
- * custom default resolver, a custom read-only resolver or an after-set handler. Several connection
- * properties share one handler or read-only instance that is taken from the CS_DBNAME entries, so
- * those registrations only work after CS_DBNAME is added. A nested context resolver, stored in
+ * Builds the resolver tables for the DS_HANA data store. The constructor calls one private method
+ * per property group, and these fill the base class's keyed collections, so each property name
+ * maps to a basic resolver. Some names also map to a custom default resolver, a custom read-only
+ * resolver or an after-set handler. Several connection properties share one handler or read-only
+ * instance that is taken from the CS_DBNAME entries, so those registrations are kept in one method
+ * and only work after CS_DBNAME is added. A nested context resolver, stored in
  * m_ContextResolver, reports one dependency name.
  */
 using Jalnora.Elderen.Common;
@@ -13,17 +14,33 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// The constructor fixes the whole resolver set; nothing else in this class adds or removes
-	/// entries.
+	/// The constructor and the private methods it calls fix the whole resolver set; nothing else
+	/// in this class adds or removes entries.
 	/// </summary>
 	public sealed class DS_HANAPropertyResolverFactory : Jalnora.Elderen.Common.Resolvers.ResolverFactoryBase
 	{
 		/// <summary>
-		/// Every property named here gets an entry in m_BasicResolvers. A name is added to the
-		/// other collections only where that property also needs a default value, a read-only check
-		/// or post-set behaviour.
+		/// Runs each group of registrations once. Every property named in a group gets an entry in
+		/// m_BasicResolvers. A name is added to the other collections only where that property also
+		/// needs a default value, a read-only check or post-set behaviour.
 		/// </summary>
 		public DS_HANAPropertyResolverFactory()
+		{
+			// No group reads an entry that another group registers.
+			this.AddGeneralResolvers();
+			this.AddCustomJdbcResolvers();
+			this.AddConnectionResolvers();
+			this.AddJdbcDataSourceResolvers();
+			this.AddPoolResolvers();
+			this.AddDatabaseResolvers();
+			// Installed last, after all property registrations; it supplies the data store's
+			// context dependencies.
+			this.m_ContextResolver = new DS_HANAPropertyResolverFactory.DS_HANAContextResolver();
+		}
+		/// <summary>
+		/// General data store settings, including the access technology and the connect method.
+		/// </summary>
+		private void AddGeneralResolvers()
 		{
 			this.m_BasicResolvers.Add("HelpKeyword", new DS_HANAHelpKeywordResolver());
 			this.m_BasicResolvers.Add("REORG_GEN", new DS_HANAREORG_GENResolver());
@@ -36,6 +53,12 @@
 			this.m_BasicResolvers.Add("ACCESS_TECHNO", new DS_HANAACCESS_TECHNOResolver());
 			this.m_BasicResolvers.Add("CS_RPCPGML", new DS_HANACS_RPCPGMLResolver());
 			this.m_BasicResolvers.Add("CONNECT_METHOD", new DS_HANACONNECT_METHODResolver());
+		}
+		/// <summary>
+		/// The JDBC driver and the settings for a custom driver or URL.
+		/// </summary>
+		private void AddCustomJdbcResolvers()
+		{
 			this.m_BasicResolvers.Add("JDBC_DRIVER", new DS_HANAJDBC_DRIVERResolver());
 			this.m_BasicResolvers.Add("JDBC_CUSTOM_DRIVER", new DS_HANAJDBC_CUSTOM_DRIVERResolver());
 			this.m_BasicResolvers.Add("JDBC_CUSTOM_URL", new DS_HANAJDBC_CUSTOM_URLResolver());
@@ -44,6 +67,14 @@
 			this.m_CustomDefaultResolver.Add("JDBC_CUSTOM_URL", new Jalnora.Elderen.Common.Resolvers.DataStoreUseCustomJdbcUrlDefaultResolver());
 			this.m_BasicResolvers.Add("DB_URL", new DS_HANADB_URLResolver());
 			this.m_CustomDefaultResolver.Add("DB_URL", new Jalnora.Elderen.Common.Resolvers.DataStoreCustomJdbcUrlDefaultResolver());
+		}
+		/// <summary>
+		/// Names, server, port and user data for the connection. Order matters in this method:
+		/// the CS_DBNAME entries must stay ahead of the properties that reuse their instances, and
+		/// any further property that shares them belongs here too.
+		/// </summary>
+		private void AddConnectionResolvers()
+		{
 			this.m_BasicResolvers.Add("CS_USETOCONNECT", new DS_HANACS_USETOCONNECTResolver());
 			this.m_BasicResolvers.Add("CS_DSNAME", new DS_HANACS_DSNAMEResolver());
 			this.m_BasicResolvers.Add("CS_DRVNAME", new DS_HANACS_DRVNAMEResolver());
@@ -77,9 +108,21 @@
 			this.m_CustomReadOnlyResolver.Add("USER_PASSWORD", this.m_CustomReadOnlyResolver["CS_DBNAME"]);
 			this.m_BasicResolvers.Add("DS_DBMS_ADDINFO", new DS_HANADS_DBMS_ADDINFOResolver());
 			this.m_CustomDefaultResolver.Add("DS_DBMS_ADDINFO", new Jalnora.Elderen.Common.Resolvers.DataStoreConnStringAttsDefaultResolver());
+		}
+		/// <summary>
+		/// The JDBC data source settings and the read replica setting.
+		/// </summary>
+		private void AddJdbcDataSourceResolvers()
+		{
 			this.m_BasicResolvers.Add("USE_JDBC_DATASOURCE", new DS_HANAUSE_JDBC_DATASOURCEResolver());
 			this.m_BasicResolvers.Add("JDBC_DATASOURCE", new DS_HANAJDBC_DATASOURCEResolver());
 			this.m_BasicResolvers.Add("DS_READ_REPLICA", new DS_HANADS_READ_REPLICAResolver());
+		}
+		/// <summary>
+		/// Connection pool size, startup and recycling. These have basic resolvers only.
+		/// </summary>
+		private void AddPoolResolvers()
+		{
 			this.m_BasicResolvers.Add("PoolRWEnabled", new DS_HANAPoolRWEnabledResolver());
 			this.m_BasicResolvers.Add("UnlimitedRWPool", new DS_HANAUnlimitedRWPoolResolver());
 			this.m_BasicResolvers.Add("POOLSIZE_RW", new DS_HANAPOOLSIZE_RWResolver());
@@ -87,6 +130,12 @@
 			this.m_BasicResolvers.Add("RecycleRW", new DS_HANARecycleRWResolver());
 			this.m_BasicResolvers.Add("RecycleRWType", new DS_HANARecycleRWTypeResolver());
 			this.m_BasicResolvers.Add("RecycleRWMin", new DS_HANARecycleRWMinResolver());
+		}
+		/// <summary>
+		/// Settings of the database itself, such as schema, version and isolation level.
+		/// </summary>
+		private void AddDatabaseResolvers()
+		{
 			this.m_BasicResolvers.Add("CS_SCHEMA", new DS_HANACS_SCHEMAResolver());
 			this.m_CustomDefaultResolver.Add("CS_SCHEMA", new Jalnora.Elderen.Common.Resolvers.DatabaseSchemaDefaultResolver());
 			this.m_BasicResolvers.Add("PRIMARY_KEY_TYPE", new DS_HANAPRIMARY_KEY_TYPEResolver());
@@ -97,9 +146,6 @@
 			this.m_CustomDefaultResolver.Add("ISOLATION_LEVEL", new Jalnora.Elderen.Common.Resolvers.IsolationLevelDefaultResolver());
 			this.m_BasicResolvers.Add("ISOLATION_LEVEL", new DS_HANAISOLATION_LEVELResolver());
 			this.m_BasicResolvers.Add("LOCK_RETRY", new DS_HANALOCK_RETRYResolver());
-			// Installed last, after all property registrations; it supplies the data store's
-			// context dependencies.
-			this.m_ContextResolver = new DS_HANAPropertyResolverFactory.DS_HANAContextResolver();
 		}
 		private class DS_HANAContextResolver : Jalnora.Elderen.Common.Resolvers.ContextResolverBase
 		{
